Cash session entries are hard to read when the view is narrow. An entry's title is squeezed between the stamp and the amount, and a closing's notes get only the sliver left beside the time and cashier, so both break into tall columns of short fragments. An entry's own notes do not wrap at any width and run past the edge.

In a narrow view, titles and closing notes should use the full width beneath the rest of their row, with the notes reading from the start edge and leaving no blank line when empty. Entry notes should always wrap. The roomy arrangement should stay as it is.

The entry header places stamp, title and amount side by side, and the closing summary does the same with time, cashier and notes. Both work when there is room. When there is not, the flexible text in each row pays for everything: stamp, amount, time and cashier keep the width they want, and the title or the closing notes take the remainder. Since that text wraps, nothing fails visibly; it simply becomes a tall, thin column.

The closing details show it most clearly. The grid is declared as "Auto,Auto,*" with a column spacing of 16, and the notes sit in the star column. Take a grid 320 wide, a time that measures 60 and a cashier name that measures 180. Those two plus two gaps of 16 use 272, so the notes wrap inside 48, which is a word or less per line. The amount in the entry header has a minimum width of 100, so at the same 320 with a stamp of 130 the title gets at most 90, and less once the gaps are taken off.

The entry's own notes have the opposite fault. That TextBlock is created with no wrapping set, so a long remark stays on one line and is cut at the edge, whatever the width. It belongs to the same concern, text that cannot be read because of how it is laid out, and it needs no switching: wrapping is right in a wide view too. A short remark looks the same as before, and a long one grows downwards.

For the squeezed cells I want a second arrangement rather than a compromise that serves both widths badly. Below a threshold the title or the notes move to a row of their own and span all the columns of their grid; at or above it they go back to where they are today. With the example above, the closing notes go from 48 to the full 320, and so does the title.

The simplest alternative is to put the notes and title on a second row always. That costs height on every entry in a wide window, where the single row is compact and easy to scan, and it changes a layout that has no problem there. A WrapPanel is the other obvious candidate, but it gives up the columns: the amount would no longer be held at the right edge, and a long title would be laid out as a free-standing item instead of filling what is left of the line.

I set the threshold at 420. With a stamp of about 130 and an amount of 100, that still leaves the title something like 170 to 190, which holds a few words per line. It is a judgement, not a derived figure, so it goes in a named constant beside the small gap used above a stacked cell. The comparison is strict: a grid exactly 420 wide keeps the roomy arrangement, and 419 stacks.

The three places that need this, the entry title, the closing title and the closing notes, all have the same shape: one text cell inside a grid. So I write one helper that takes the grid and the cell, remembers the cell's column and text alignment, and listens to the grid's SizeChanged. It has to be called after the column and alignment are set, because those are what it restores, and its summary says so. The closing title is less cramped than the entry title, having no amount beside it, but if only one of them stacked, an entry and its closing would look mismatched.

Changing a grid from its own size event raises the question of a loop. The row, column and span I set affect how tall the grid is, while its width comes from the panel it stretches across, so moving the cell should not change the answer to the width test. The handler also keeps the current state and returns early when the answer is unchanged, so height changes and small resizes on one side of the threshold do no work. A host that sized itself to its content could in principle still feed back; I expect the entries are stretched across a list, but that is worth checking in the running view.

The grids need a second row for this. I declare two Auto rows from the start, because an Auto row with nothing in it takes no height, and the roomy arrangement therefore keeps its height. I deliberately avoid row spacing, since a gap between rows would remain even when the second one is empty. The space above a stacked cell is a top margin on the cell instead, and it disappears along with the cell.

That matters for empty closing notes. Beside the time and cashier an empty TextBlock is harmless, but on its own row it would still claim a line and leave an unexplained blank strip. The entry's notes already bind IsVisible through StringConverters.IsNotNullOrEmpty, so I give the closing notes the same binding. In the roomy arrangement this makes no visible difference, as the time shares that row.

Alignment needs care too. The closing notes are right-aligned, which suits a cell at the end of a line but makes a full-width paragraph awkward to read, with a ragged leading edge. While stacked, the cell uses TextAlignment.Start, and the remembered alignment comes back when the grid widens. Start rather than Left says what I mean when the surrounding flow is right to left. The order of the children does not change, so anything that walks the tree meets the texts in the same sequence as today.

One limit stays. The cashier name is in an Auto column without wrapping, so a name wider than the whole line is still cut when the view is narrow. Moving the notes away gives it no less room than before, and names of that length should be rare, so I leave it. The comments need correcting as well: the one at the top says an entry has a single header row, and the one over the closing notes says they always live in the leftover star width.

A test should lay out an entry with a long title and a closing at 320 and at 600, checking that the title and the closing notes are on row 1 spanning every column in the first case and on row 0 in their own columns in the second. It should then resize the same tree from wide to narrow and back, to pin down that column, span, alignment and margin all return. Two more cases are worth having: the boundary at exactly 420, and empty closing notes at 320, where the details should be no taller than the time and cashier line. The constructor that takes a CashManagementViewModel is unaffected, so the host composes the view as it does now.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code rather than markup, the visual trees for one cash session entry and the summary
  * of its closing. Every control binds by property name to whatever DataContext it inherits, so
- * neither method takes or sets data. An entry shows stamp, title and amount in one header row,
- * then optional notes, then a ContentControl bound to ClosingDetail. That ContentControl turns a
+ * neither builder takes or sets data. An entry shows stamp, title and amount in a header, then
+ * optional notes, then a ContentControl bound to ClosingDetail. That ContentControl turns a
  * SessionCloseViewModel into the closing summary through a data template.
+ * Both trees have two arrangements. With enough width each header and the closing details take
+ * one row; in a narrow view the title and the closing notes move to a full-width row below.
  */
 using System;
 using Avalonia;
@@ -20,6 +22,11 @@
 
 public sealed partial class CashManagementView : UserControl
 {
+    // Below this width the fixed cells of a row leave too little room for wrapped text beside them.
+    private const double NarrowEntryWidth = 420;
+
+    // Space above a cell that has moved to its own row; matches the spacing of the stacked parts.
+    private const double StackedCellGap = 3;
 
     /// <summary>
     /// Static, so each call returns a fresh tree; the bindings resolve only once the returned
@@ -61,7 +68,11 @@
         amount.Bind(TextBlock.TextProperty, new Binding("AmountText"));
         header.Children.Add(amount);
 
-        var notes = new TextBlock();
+        // In one row the title only gets what stamp and amount leave over, so it is the cell that
+        // moves; stamp and amount stay together on the first row.
+        StackCellWhenNarrow(header, title);
+
+        var notes = new TextBlock { TextWrapping = TextWrapping.Wrap };
         notes.Bind(TextBlock.TextProperty, new Binding("Notes"));
         // When Notes is null or empty the block is hidden, so the StackPanel leaves no gap for it.
         notes.Bind(Visual.IsVisibleProperty, new Binding("Notes") { Converter = StringConverters.IsNotNullOrEmpty });
@@ -107,6 +118,9 @@
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         header.Children.Add(title);
 
+        // Stacks at the same width as the entry's title, so both headers keep the same look.
+        StackCellWhenNarrow(header, title);
+
         var details = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*"),
@@ -123,8 +137,8 @@
         cashier.Bind(TextBlock.TextProperty, new Binding("CashierName"));
         details.Children.Add(cashier);
 
-        // The star column gives notes the width left after time and cashier, so long notes wrap
-        // there instead of widening the grid.
+        // With enough width the star column gives notes what time and cashier leave over, and long
+        // notes wrap there instead of widening the grid. In a narrow view they get their own row.
         var notes = new TextBlock
         {
             TextAlignment = TextAlignment.Right,
@@ -132,11 +146,59 @@
         };
         Grid.SetColumn(notes, 2);
         notes.Bind(TextBlock.TextProperty, new Binding("Notes"));
+        // An empty block would still take up a line once it has a row to itself.
+        notes.Bind(Visual.IsVisibleProperty, new Binding("Notes") { Converter = StringConverters.IsNotNullOrEmpty });
         details.Children.Add(notes);
+        StackCellWhenNarrow(details, notes);
 
         var content = new StackPanel { Spacing = 3 };
         content.Children.Add(header);
         content.Children.Add(details);
         return content;
     }
+
+    /// <summary>
+    /// Gives one text cell a full-width row of its own while the grid is narrower than
+    /// NarrowEntryWidth, and puts it back beside the other cells once the grid is wide enough.
+    /// Call it after the cell's column and alignment are set, since those are what it returns to.
+    /// </summary>
+    private static void StackCellWhenNarrow(Grid grid, TextBlock cell)
+    {
+        var wideColumn = Grid.GetColumn(cell);
+        var wideAlignment = cell.TextAlignment;
+        var stacked = false;
+
+        // An Auto row without content has no height, so the second row costs nothing until used.
+        grid.RowDefinitions = new RowDefinitions("Auto,Auto");
+
+        // The grid stretches across its parent, so moving the cell changes the grid's height but
+        // not the width tested here.
+        grid.SizeChanged += (_, args) =>
+        {
+            var narrow = args.NewSize.Width < NarrowEntryWidth;
+            if (narrow == stacked)
+            {
+                return;
+            }
+
+            stacked = narrow;
+            if (narrow)
+            {
+                Grid.SetRow(cell, 1);
+                Grid.SetColumn(cell, 0);
+                Grid.SetColumnSpan(cell, grid.ColumnDefinitions.Count);
+                cell.TextAlignment = TextAlignment.Start;
+                // A margin rather than row spacing, so that a hidden cell leaves no gap behind.
+                cell.Margin = new Thickness(0, StackedCellGap, 0, 0);
+            }
+            else
+            {
+                Grid.SetRow(cell, 0);
+                Grid.SetColumn(cell, wideColumn);
+                Grid.SetColumnSpan(cell, 1);
+                cell.TextAlignment = wideAlignment;
+                cell.Margin = new Thickness(0);
+            }
+        };
+    }
 }
